The object hierarchy tree reacts to no keys today. Removing or adding a node means opening the menu, even though the tree already has a key handler. Pressing Delete should remove the selected nodes, and Insert should create a node, just as the menu items do.

Right now objectHierarchy_ultraTree_KeyDown only checks for exactly one selected node and an active MDI child. It casts that child to a SiteForm and then does nothing with it, so every key press in the tree is lost. The menu handlers already do the real work. deleteNode_menuItem_Click first collects the keys of all selected nodes and then hands them to RemoveNodes in one call. createNode_menuItem_Click calls CreateNode on the active SiteForm. Both skip quietly when the active child is not a SiteForm. The tool-click code elsewhere also routes to these two handlers, so they are the single place where the behaviour lives.

I want the key handler to call those same two handlers, not to copy their bodies. That keeps the key-collection-before-removal pattern and the SiteForm check in one place. I will not hang the new logic off the existing one-selected-node condition. The delete menu works on any number of selected nodes, so the Delete key should as well. Creating a node does not depend on the selection at all. The new checks therefore go at the top of the handler, and the existing block stays as it is. A KeyEventArgs is an EventArgs, so it passes straight through to the click handlers.

I only react when no modifier is held. Shift+Delete, Ctrl+Insert and similar chords keep whatever meaning the tree or the system gives them. Delete also needs at least one selected node, so it never calls RemoveNodes with an empty list. When a key is handled, I set e.Handled so the tree does not act on it a second time. During in-place label editing the editor control probably receives the keys, so Delete inside a label should still edit text. That still needs checking. The comment above deleteNode_menuItem_Click should say the Delete key reaches it too.

For example, with two nodes selected and a SiteForm active, pressing Delete does nothing today. Afterwards both nodes' keys are passed to RemoveNodes. Pressing Insert with no child open does nothing either way, because createNode_menuItem_Click finds no SiteForm. A test should pin down that Delete with nothing selected, and Ctrl+Delete, leave the tree unchanged.

@@ -320,7 +320,8 @@
             }
         }
 
-        // Removes the nodes selected in the tree, with their children.
+        // Removes the nodes selected in the tree, with their children. The Delete key in the tree
+        // also comes here.
         private void deleteNode_menuItem_Click(object sender, System.EventArgs e)
         {
             // Node keys are gathered first and the removal is done in one call, so RemoveNodes
@@ -339,6 +340,23 @@
 
         private void objectHierarchy_ultraTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Delete and Insert without modifiers act like the Delete Node and Create Node menu
+            // items, so the same SiteForm checks apply.
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Delete && this.objectHierarchy_ultraTree.SelectedNodes.Count > 0)
+                {
+                    this.deleteNode_menuItem_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Insert)
+                {
+                    this.createNode_menuItem_Click(sender, e);
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (this.objectHierarchy_ultraTree.SelectedNodes.Count == 1 && this.ActiveMdiChild != null)
             {
                 SiteForm activeSiteForm = this.ActiveMdiChild as SiteForm;
